When an operation reports several messages at once, the user sees only the last one, so an error followed by an informative note comes out as a green success. Restriction and question messages are never shown, so a refused action looks as if nothing happened.

Show every reportable message from one report, in order, with repeated texts appearing once and blank ones left out when there are others, styled by the most serious of them. Restrictions should look like errors, questions informative. Messages without a code stay hidden. After a save, an unrecognised message type should always display as success.

MostrarMensajes(Exception) walks the messages of an ExcepcionGeneral and, for each one that passes a filter, writes two session values: MENSAJE_RESULTADO_TIPO with a display word and MENSAJE_RESULTADO_TEXTO with the text. The writes sit inside the loop, so each qualifying message replaces the one before. Whatever comes last is all that remains when the loop ends, both for the text and for the type.

A concrete case shows why that matters. Take an exception holding an Error with Codigo "10" and text "Falta la fecha.", then an Informacion with Codigo "11" and text "Se calculó el saldo.". Under the present lines the pair ends as "success" and "Se calculó el saldo.". The user is told that things went well and never learns that a date is missing. With the order reversed the error survives, so the result depends on the order in which the messages were added.

The second problem is the filter itself. It lets through only Error, Informacion and Advertencia. The switch below it has a branch that turns Interrogacion into "info", but no Interrogacion message ever gets there, because the condition has already rejected it. The intended look for a question is therefore written down and unused. Restriccion has no branch at all and is rejected in the same way.

That second gap is not theoretical. One screen calls the string overload with ExcepcionTipo.Restriccion to say that a vacancy cannot be deleted because of the state of its transfer. The overload wraps the text with code "0" and passes it on, the filter discards it, and neither session value is written. The user's request is refused without a word of explanation.

The cause of both is that the filter and the type mapping are two separate lists of the same enum, and that storing happens per message rather than per call. I want one function that answers what display type an ExcepcionTipo has and returns null when it has none. The loop can then use that answer both as filter and as mapping, and the two cannot drift apart again. Storing moves after the loop, once everything has been collected.

For the mapping I keep the words already in use: Informacion stays "success", Advertencia stays "warning", Error stays "danger", and Interrogacion gets the "info" the switch already meant for it. Restriccion becomes "danger". I considered "warning", but a restriction means the action did not happen, and that is closer to an error than to a caution. Any other enum value still has no display type and is still ignored, which matches what the filter does with it now.

When several messages are shown together only one type can be stored, so I need an order of severity: success, info, warning, danger, kept as an array whose index is the rank. ObtenerTipoMasGrave compares two positions. It starts from null, which Array.IndexOf reports as -1, so the first real type always wins without a special case. In the example above the pair becomes "danger" and "Falta la fecha. | Se calculó el saldo.", whichever of the two is added first, apart from the order of the texts.

The separator deserves thought. A line-break tag would look nicer, but it only works if whatever reads the session text writes it out raw, and that still has to be checked. A newline could cause trouble if the text ends up inside a script string. A plain " | " reads acceptably in any of those situations. I also prefer to keep the stored value a single string rather than a list, because the reader of MENSAJE_RESULTADO_TEXTO probably expects text.

Validation code can easily add the same sentence once per row, so joining everything blindly would give a long, repetitive banner. CombinarTextos drops blank texts and repeated ones before joining. Distinct compares exact text, so two messages that differ only in case or punctuation both stay, which I think is right. A blank message of type Error still counts towards the severity: something did fail even if nobody wrote a sentence about it.

With exactly one qualifying message I want the stored text to be precisely what it is today, including when it is null or empty. A screen might pass an empty string on purpose to overwrite an earlier message. So CombinarTextos returns a single text as it came and only filters when there are two or more. If no message qualifies, nothing is stored and the previous pair is left alone, as happens now because the writes never run.

RedireccionDesdeCRUD writes the same pair and has its own mapping from letters to the same four words. Its check asks whether "SWDI" contains the upper-cased MensajeTipo, which is a substring test and not a test for one letter. "SW" passes it, then matches none of the four comparisons, and the literal "SW" is stored as the type. An empty string behaves the same way and is stored empty. A severity order only makes sense if the stored type is always one of the known words, so I bring this method into the same vocabulary.

ObtenerTipoPorLetra takes over that mapping and returns "success" for anything that is not W, D or I. So "w" still gives "warning", "S" still gives "success", "X" still falls back to "success", and "SW" and "" now do as well. I call it at the point where the check stands today and keep the ToUpper on the argument, so a null MensajeTipo fails there exactly as before. Both methods then store through GuardarMensajeResultado, which leaves the two session keys spelled in one place with their names unchanged.

I deliberately stop at one call. Two separate calls to MostrarMensajes in the same request still leave only the second, and RedireccionDesdeCRUD still replaces whatever was stored before it. Accumulating across calls would need request-wide state and a rule for when the page has already displayed the earlier messages, and that is a different decision. The signatures and default arguments stay as they are, so existing screens keep compiling. The comment in the string overload says Interrogacion is dropped, which stops being true, so it has to be reworded.

Tests should pin down the Error plus Informacion case in both orders, expecting "danger" each time and the texts in the order added. They should also cover a lone Restriccion giving "danger", a lone Interrogacion giving "info", two identical texts appearing once, and a message with a blank Codigo being ignored next to a valid one. A single Informacion must still store "success" and its text untouched. For the redirect, "w", "X", "SW" and "" are enough to cover the letter mapping.

@@ -26,6 +26,13 @@
 
         private string _sModo;
 
+        // Plain text placed between the messages of one call. It carries no markup, so it reads
+        // the same whether or not the session text is encoded when displayed.
+        private const string SEPARADOR_MENSAJES = " | ";
+
+        // Display types from least to most severe; the position in the array is the severity.
+        private static readonly string[] _aTiposPorGravedad = { "success", "info", "warning", "danger" };
+
         public string Modo
         {
             get
@@ -180,6 +187,7 @@
         }
 
         // ruta, mensaje, tipo mensaje (S - Success, W - Warning, D - Danger, I - Info) y modo
+        // Cualquier otro tipo de mensaje, incluso vacío o de varias letras, se muestra como S.
         protected void RedireccionDesdeCRUD(string Url = null, string Mensaje = null, string MensajeTipo = "S", string Modo = null, string ModoRedireccion = null)
         {
             if (String.IsNullOrEmpty(Url))
@@ -192,10 +200,8 @@
                     Url = System.Text.RegularExpressions.Regex.Replace(Url, @"Modo=U", @"Modo=" + ModoRedireccion);
                 
             }
-            // MensajeTipo must not be null; a value that, upper-cased, is not a substring of SWDI
-            // falls back to S.
-            if (!"SWDI".Contains(MensajeTipo.ToUpper()))
-                MensajeTipo = "S";
+            // MensajeTipo must not be null; from here on it holds the display word, not the letter.
+            MensajeTipo = ObtenerTipoPorLetra(MensajeTipo);
 
             if (string.IsNullOrWhiteSpace(Mensaje))
             {
@@ -218,20 +224,7 @@
                     Mensaje = "El proceso se inició correctamente.";
             }
 
-            // Letters become the lowercase words stored for display, e.g. w gives warning;
-            // comparisons ignore case.
-            if (String.Compare(MensajeTipo, "S", true) == 0)
-                MensajeTipo = "success";
-            else if (String.Compare(MensajeTipo, "W", true) == 0)
-                MensajeTipo = "warning";
-            else if (String.Compare(MensajeTipo, "D", true) == 0)
-                MensajeTipo = "danger";
-            else if (String.Compare(MensajeTipo, "I", true) == 0)
-                MensajeTipo = "info";
-
-            // These session keys outlive the redirect, and MostrarMensajes writes the same pair.
-            HttpContext.Current.Session["MENSAJE_RESULTADO_TIPO"] = MensajeTipo;
-            HttpContext.Current.Session["MENSAJE_RESULTADO_TEXTO"] = Mensaje;
+            GuardarMensajeResultado(MensajeTipo, Mensaje);
 
             try
             {
@@ -246,9 +239,71 @@
             }
         }
 
+        // Letters become the words stored for display, ignoring case: w gives warning.
+        private static string ObtenerTipoPorLetra(string Letra)
+        {
+            switch (Letra.ToUpper())
+            {
+                case "W":
+                    return "warning";
+                case "D":
+                    return "danger";
+                case "I":
+                    return "info";
+                default:
+                    return "success";
+            }
+        }
+
+        // Returns null for a type that is not shown to the user.
+        private static string ObtenerTipoPorExcepcion(ExcepcionTipo Tipo)
+        {
+            switch (Tipo)
+            {
+                case ExcepcionTipo.Informacion:
+                    return "success";
+                case ExcepcionTipo.Interrogacion:
+                    return "info";
+                case ExcepcionTipo.Advertencia:
+                    return "warning";
+                case ExcepcionTipo.Error:
+                case ExcepcionTipo.Restriccion:
+                    return "danger";
+                default:
+                    return null;
+            }
+        }
+
+        // A null TipoActual ranks below every display type.
+        private static string ObtenerTipoMasGrave(string TipoActual, string TipoNuevo)
+        {
+            if (Array.IndexOf(_aTiposPorGravedad, TipoNuevo) > Array.IndexOf(_aTiposPorGravedad, TipoActual))
+                return TipoNuevo;
+
+            return TipoActual;
+        }
+
+        private static string CombinarTextos(List<string> Textos)
+        {
+            // A single text is kept exactly as it came, even when blank.
+            if (Textos.Count == 1)
+                return Textos[0];
+
+            return string.Join(SEPARADOR_MENSAJES, Textos.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+        }
+
+        // These session keys outlive a redirect; each call replaces the pair stored before.
+        private static void GuardarMensajeResultado(string Tipo, string Texto)
+        {
+            HttpContext.Current.Session["MENSAJE_RESULTADO_TIPO"] = Tipo;
+            HttpContext.Current.Session["MENSAJE_RESULTADO_TEXTO"] = Texto;
+        }
+
         public void MostrarMensajes(Exception ex)
         {
             ExcepcionGeneral excepcionGeneral = null;
+            List<string> textos = new List<string>();
+            string sTipoMsg = null;
 
             // versión para integrar a la forma, en lugar de la ventana emergente
             if (ex != null)
@@ -260,34 +315,18 @@
                     excepcionGeneral = (ExcepcionGeneral)ex;
                     foreach (var m in excepcionGeneral.ObtenerMensajes())
                     {
-                        // A message needs a non-blank Codigo and a Tipo of Error, Informacion or
-                        // Advertencia. Each match overwrites the session pair, so the last
-                        // qualifying message is the one left.
-                        if ((m.Tipo == ExcepcionTipo.Error || m.Tipo == ExcepcionTipo.Informacion || m.Tipo == ExcepcionTipo.Advertencia) && !string.IsNullOrWhiteSpace(m.Codigo))
+                        // A message needs a non-blank Codigo and a Tipo that has a display type.
+                        string sTipo = ObtenerTipoPorExcepcion(m.Tipo);
+                        if (sTipo != null && !string.IsNullOrWhiteSpace(m.Codigo))
                         {
-                            string sTipoMsg = string.Empty;
-                            switch (m.Tipo)
-                            {
-                                case ExcepcionTipo.Informacion:
-                                    sTipoMsg = "success";
-                                    break;
-                                case ExcepcionTipo.Advertencia:
-                                    sTipoMsg = "warning";
-                                    break;
-                                case ExcepcionTipo.Error:
-                                    sTipoMsg = "danger";
-                                    break;
-                                case ExcepcionTipo.Interrogacion:
-                                    sTipoMsg = "info";
-                                    break;
-                                default:
-                                    sTipoMsg = "success";
-                                    break;
-                            }
-                            HttpContext.Current.Session["MENSAJE_RESULTADO_TIPO"] = sTipoMsg;
-                            HttpContext.Current.Session["MENSAJE_RESULTADO_TEXTO"] = m.Mensaje;
+                            textos.Add(m.Mensaje);
+                            sTipoMsg = ObtenerTipoMasGrave(sTipoMsg, sTipo);
                         }
                     }
+
+                    // Without a qualifying message the session pair stays as it was.
+                    if (textos.Count > 0)
+                        GuardarMensajeResultado(sTipoMsg, CombinarTextos(textos));
                 }
             }
         }
@@ -295,8 +334,8 @@
         public void MostrarMensajes(string Mensaje, ExcepcionTipo TipoMensaje = ExcepcionTipo.Informacion)
         {
             ExcepcionGeneral excepcionGeneral = new ExcepcionGeneral();
-            // Code 0 gives the message a non-blank Codigo so it passes the filter in the overload
-            // above; a TipoMensaje of Interrogacion is still dropped by that filter.
+            // Code 0 gives the message a non-blank Codigo, so the overload above shows it for any
+            // TipoMensaje that has a display type.
             excepcionGeneral.Agregar(Mensaje, "0", TipoMensaje, null);
             MostrarMensajes(excepcionGeneral);
         }
